When the saved column layout for the top invoice grid can't be restored, setup stops there. The default arrangement is never applied, columns meant to stay locked away are not hidden, and the user sees only a bare exception text. A bad layout file should cost the user only their saved layout. Error messages from this column setup should also say what failed.

The column setup runs in one try block. If `File.Exists(SavedGridViewTopXYLayoutFileName)` is true, it calls `RestoreLayoutFromXml`; otherwise it applies the default arrangement. The restore has no handler of its own, so anything it throws goes straight to the outer catch. That catch skips everything after it, including the locking of internal columns further down and the indicator width. The `else` branch can't help either, because the file does exist. A damaged file therefore leaves the user worse off than having no file at all. The outer catch then shows only `ex.Message`, with no caption and no hint that the grid layout is involved.

I want the choice of arrangement to depend on whether the restore succeeded, not on whether the file exists. A local `isLayoutRestored` starts as false and becomes true only after `RestoreLayoutFromXml` returns. The restore gets its own try/catch, which reports the problem, and the default arrangement runs whenever the flag is still false. Simply swallowing the restore error would be shorter, but users would then wonder where their layout went. I also don't want to delete the bad file: the failure may be temporary, such as another process holding the file open, and the file belongs to the user. The cost is that the warning comes back on each refresh until the file is readable or replaced.

Take a layout file that is cut off halfway, so that the restore throws. Today `File.Exists` gives true, the exception reaches the outer catch, and neither the defaults nor the later steps run. With the new check, `isLayoutRestored` stays false, a warning appears, `ProductMainGroupName` gets `VisibleIndex` -1 with the other defaults, and the method carries on to the locked columns. With a valid file the flag becomes true and the defaults are skipped, as they are now. With no file there is no warning and the defaults apply, also as now.

One edge case is a restore that fails after changing some columns. The default branch sets positions only for the columns it names, so other columns could keep a half-restored position. Calling `PopulateColumns` again would clear that, but it would probably also discard editor assignments made earlier in the method, so I leave it out. If the failed restore removed a column that the defaults need, the outer catch still handles that. For that remaining case, the outer message now says that the column setup was not completed, followed by the exception text, with the same error caption that the new warning uses.

A test should cover three cases: no file, a valid file and a malformed file. For the malformed file it should check that the default order is applied, that the internal columns are hidden, that the indicator width is set, and that the file is still on disk. The comment above the try block says that any exception skips the remaining steps. That stops being true for the restore, so the comment has to change as well.

@@ -85,21 +85,34 @@
             repositoryItemLookUpEdit_AnbarName.DropDownRows = m_AnbarDTO.Count + 1;
 
 
-            // Any exception in this block is shown to the user and skips the remaining steps,
-            // including the indicator width. A column name that the bound type lacks is one way to
-            // cause this.
-            try
-            {
+            // A saved layout that cannot be restored is reported and replaced by the default
+            // arrangement, and the later steps still run. Any other exception in this block is
+            // shown to the user and skips the remaining steps, including the indicator width. A
+            // column name that the bound type lacks is one way to cause this.
+            try
+            {
+                bool isLayoutRestored = false;
+
                 // A layout the user saved earlier wins over the default column arrangement below.
                 if (File.Exists(SavedGridViewTopXYLayoutFileName))
                 {
-                    // Applies the column order, widths and visibility stored in the XML file to
-                    // the main view.
-                    gridControl_Top.MainView.RestoreLayoutFromXml(SavedGridViewTopXYLayoutFileName);
-                }
-                else
-                {
-                    // With no saved layout, VisibleIndex -1 hides these columns but still lets the
+                    try
+                    {
+                        // Applies the column order, widths and visibility stored in the XML file
+                        // to the main view.
+                        gridControl_Top.MainView.RestoreLayoutFromXml(SavedGridViewTopXYLayoutFileName);
+                        isLayoutRestored = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file stays on disk; only this refresh falls back to the defaults.
+                        XtraMessageBox.Show(this, "چیدمان ذخیره شده بازیابی نشد و چیدمان پیش فرض نمایش داده می شود." + Environment.NewLine + ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+
+                if (!isLayoutRestored)
+                {
+                    // With no usable saved layout, VisibleIndex -1 hides these columns but still lets the
                     // user show them again through column customization, unlike the locked columns
                     // further down.
                     gridView_Top.Columns["ProductMainGroupName"].VisibleIndex = -1;
@@ -230,8 +243,9 @@
             }
             catch (Exception ex)
             {
-                // Shows only the exception message, with this form as the owner.
-                XtraMessageBox.Show(this, ex.Message);
+                // Says that the column setup was not completed, followed by the exception message,
+                // with this form as the owner.
+                XtraMessageBox.Show(this, "تنظیم ستونهای جدول کامل نشد." + Environment.NewLine + ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
 
